The Manager view switches server synchronization on when activated and off when deactivated, but the two don't match. Activating twice in a row subscribes and starts synchronization twice. Deactivation stops project-list synchronization even when no project was open and the view never started it. It also restores the ribbon and drops synchronization before the base view has answered, so a refused deactivation leaves the view active but no longer synchronized. Deactivation should take effect only once the base view agrees and should undo only what activation did. Repeated activation must still refresh, collapse the ribbon and announce the open project's files.

OnActivate and OnDeactivate are meant to mirror each other, and the comment in OnDeactivate says as much: it reverses OnActivate. Reading the two together, I find that this only holds on the simplest path, where one activation with a project open is followed by one deactivation that the base view accepts. On any other path the two sides drift apart, because the view keeps no record of what it has actually switched on.

The clearest mismatch is the project-list synchronization. OnActivate calls StartProjectListSynchronization only inside the check that CurrentProject is not null, while OnDeactivate calls StopProjectListSynchronization every time. The call goes through the CommuteServerManager of an injected service, so the manager behind it is probably shared with other parts of the application. Stopping something this view never started can therefore switch off somebody else's synchronization.

The second mismatch is repetition. Nothing in OnActivate notices that the view is already active, so a second activation calls SubscribeToServerSyncronization again and, with a project open, starts the list synchronization again. One later deactivation unsubscribes once. Whether the view model tolerates a double subscription is its own business and would have to be checked there, but this view shouldn't depend on it, since it is the one that knows whether it has subscribed.

The third is the order inside OnDeactivate. The method publishes RestoreRibbonEvent, unsubscribes and stops, and only then returns what base.OnDeactivate() says. That result is a bool, and false most likely means the view stays where it is. In that case the caller is told the deactivation did not go through, yet the ribbon has been asked to come back and the server updates are gone. Nothing in the method puts them back before the view is activated again.

All three have the same cause, so I want one small piece of state that answers one question: which activation steps are in effect right now? I put it in a private nested class, ActivationSteps, which holds three flags, one each for the ribbon, the subscription and the list synchronization, next to the calls that change them. The view then says what it wants, and the class decides whether a call is due.

I considered adding three loose bool fields to the view itself. It would work, but the view already carries _previousRibbonState, which means something different: what visibility to publish, not whether anything has to be published. Mixing the two kinds of flag invites mistakes. A single isActive flag is shorter still, but it is too coarse. It can't express that the subscription was made while the list synchronization was not, which is exactly the case with no open project.

For the refused deactivation I see two options. I could keep the present order and switch everything back on when the base returns false, or I could ask the base first and touch nothing until it agrees. Switching back on would make the ribbon flicker and would drop and remake the subscription for no gain. Asking first is simpler, so OnDeactivate returns false at once if the base does, and otherwise undoes the steps and returns true.

That does move the base call ahead of the ribbon event and the two synchronization calls. If the base implementation relied on the ribbon already being restored, this would matter. I think that is unlikely, but it is worth a look in the base class before merging. Once the base has agreed, the order among the three steps stays as it is today: ribbon first, then the subscription, then the list synchronization.

A repeated activation shouldn't become a no-op. Today it refreshes the view model, asks for the ribbon to collapse and, when a project is open, publishes ProjectFilesUpdatedEvent with that project's Guid. All of that is still useful the second time, because the user may have expanded the ribbon or opened another project in between. So RefreshService and the files event stay unconditional in the view, and CollapseRibbon publishes on every call. Only the subscription and the start are limited to once.

Take an activation with CurrentProject null, followed by an accepted deactivation. Under the present lines the view subscribes, refreshes and collapses the ribbon, and never calls start; the deactivation then restores the ribbon, unsubscribes once and calls stop once, so there are zero starts and one stop. Under the new lines the activation does the same, but the flag for the list synchronization stays false, so the deactivation restores the ribbon, unsubscribes once and calls stop zero times.

Now take two activations with a project open, then one deactivation that the base refuses and one that it accepts. Today that gives two subscriptions and two starts, and each deactivation unsubscribes and stops, so after the refused one the view is already cut off from the server. With the new lines there is one subscription and one start, the refused deactivation returns false and changes nothing, and the accepted one unsubscribes once and stops once. The files event is still published twice, once per activation.

There is one case in between: the first activation happens without a project, a project is opened, and the view is activated again. The subscription flag is already true and is left alone, while the start flag is still false, so the list synchronization starts at that point. A single active flag would have got this wrong. If the project is closed later, the synchronization keeps running until the view is deactivated, as it does now.

Failures need a decision too. Each flag changes only after its call has returned. If RefreshService throws after the subscription was made, the view still knows it has subscribed, and the next accepted deactivation cleans up. If the unsubscribe call throws, its flag stays set and the list synchronization is still marked as running, so a later deactivation tries both again. I don't catch anything, so exceptions reach the caller as they do today.

The constructor keeps its parameters, which matters because the module registers this view in a container collection that builds it from them; only the field that held the server project service gives way to the new object. Tests should pin down the call counts for the sequences above, that a false from the base publishes no RestoreRibbonEvent and leaves the subscription in place, and that WasRibbonVisible still carries the value last recorded by OnRestoreRibbon. The comments that promise something about the next deactivation also need to say that it has to go through.

@@ -2,8 +2,10 @@
  * Docking view for the Manager that hosts its view part and explorer bar and switches server
  * synchronization on and off with activation. Activation subscribes the shared view model to
  * server sync, refreshes it and asks for the ribbon to collapse; when a project is open, it also
- * starts project-list synchronization and announces that project's files as updated. Deactivation
- * restores the ribbon to the recorded visibility, unsubscribes and stops synchronization. Saving
+ * starts project-list synchronization and announces that project's files as updated. Activating
+ * again while active neither subscribes nor starts synchronization a second time. Deactivation
+ * asks the base view first; once that agrees, it restores the ribbon to the recorded visibility,
+ * unsubscribes and stops synchronization, each only if activation did the matching step. Saving
  * and resetting the layout publish Manager-specific events after the base work so listeners can
  * persist or reset their own state.
  */
@@ -41,11 +43,15 @@
 		private readonly IProjectsManagerViewViewModel _projectsManagerViewViewModel;
 		private readonly IUserSettingsService _userSettings;
 		private readonly IStudioWindow _studioWindow;
-		private readonly IServerProjectService _serverProjectService;
+		/// <summary>
+		/// Activation steps currently in effect; deactivation undoes exactly these.
+		/// </summary>
+		private readonly ActivationSteps _activationSteps;
 		private readonly IProjectManagementService _projectManagementService;
 		
 		/// <summary>
-		/// Ribbon visibility published back on deactivation; it changes only in OnRestoreRibbon.
+		/// Ribbon visibility published back when a deactivation goes through; it changes only in
+		/// OnRestoreRibbon.
 		/// </summary>
 		private bool _previousRibbonState;
 
@@ -79,7 +85,10 @@
 			_userSettings = userSettings;
 			_studioWindow = studioWindow;
 			_projectManagementService = projectManagementService;
-			_serverProjectService = serverProjectService;
+			_activationSteps = new ActivationSteps(
+				eventAggregator,
+				projectsManagerViewViewModel,
+				serverProjectService);
 
 			// Starting at true means the ribbon is shown again on deactivation unless a
 			// RestoreRibbonEvent has said otherwise.
@@ -129,7 +138,8 @@
 		}
 
 		/// <summary>
-		/// Records the visibility carried by the event so the next OnDeactivate publishes it back.
+		/// Records the visibility carried by the event so the next deactivation that goes through
+		/// publishes it back.
 		/// </summary>
 		protected void OnRestoreRibbon(Garletor.Platform.Interfaces.Events.RestoreRibbonEvent obj)
 		{
@@ -162,30 +172,116 @@
 		{
 			base.OnActivate();
 
-			// Subscribes to server synchronization before refreshing.
-			_projectsManagerViewViewModel.SubscribeToServerSyncronization();
+			// Subscribes to server synchronization before refreshing. The refresh is repeated on
+			// every activation, the subscription is not.
+			_activationSteps.SubscribeToServerSync();
 			_projectsManagerViewViewModel.RefreshService();
 			
-			_eventAggregator.Publish(new Garletor.Platform.Interfaces.Events.CollapseRibbonEvent());
+			_activationSteps.CollapseRibbon();
 
 			// Sync start and the files-updated event need an open project, whose Guid the event
 			// carries.
 			if (_projectManagementService.CurrentProject != null)
 			{
+				_activationSteps.StartProjectListSync();
+				_eventAggregator.Publish(new ProjectFilesUpdatedEvent(_projectManagementService.CurrentProject.Guid));
+			}
+		}
+
+		protected override bool OnDeactivate()
+		{
+			// The base view decides first. If it refuses, this view stays active and must keep its
+			// synchronization and its collapsed ribbon.
+			if (!base.OnDeactivate())
+			{
+				return false;
+			}
+
+			_activationSteps.Undo(_previousRibbonState);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Remembers which activation steps are in effect, so that a repeated activation does not
+		/// double the server synchronization and a deactivation undoes only what was done. Each
+		/// flag changes only after its call has returned.
+		/// </summary>
+		private sealed class ActivationSteps
+		{
+			private readonly IEventAggregator _eventAggregator;
+			private readonly IProjectsManagerViewViewModel _projectsManagerViewViewModel;
+			private readonly IServerProjectService _serverProjectService;
+
+			private bool _ribbonCollapseRequested;
+			private bool _subscribedToServerSync;
+			private bool _projectListSyncStarted;
+
+			public ActivationSteps(
+				IEventAggregator eventAggregator,
+				IProjectsManagerViewViewModel projectsManagerViewViewModel,
+				IServerProjectService serverProjectService)
+			{
+				_eventAggregator = eventAggregator;
+				_projectsManagerViewViewModel = projectsManagerViewViewModel;
+				_serverProjectService = serverProjectService;
+			}
+
+			/// <summary>
+			/// Asks for the ribbon to collapse on every call, since it may have been expanded
+			/// since the last one.
+			/// </summary>
+			public void CollapseRibbon()
+			{
+				_eventAggregator.Publish(new Garletor.Platform.Interfaces.Events.CollapseRibbonEvent());
+				_ribbonCollapseRequested = true;
+			}
+
+			public void SubscribeToServerSync()
+			{
+				if (_subscribedToServerSync)
+				{
+					return;
+				}
+
+				_projectsManagerViewViewModel.SubscribeToServerSyncronization();
+				_subscribedToServerSync = true;
+			}
+
+			public void StartProjectListSync()
+			{
+				if (_projectListSyncStarted)
+				{
+					return;
+				}
+
 				_serverProjectService.CommuteServerManager.StartProjectListSynchronization();
-				_eventAggregator.Publish(new ProjectFilesUpdatedEvent(_projectManagementService.CurrentProject.Guid));
-			}
-		}
-
-		protected override bool OnDeactivate()
-		{
-			// Reverses OnActivate: ribbon restored, sync unsubscribed and stopped, then the base
-			// result is returned.
-			_eventAggregator.Publish(new Garletor.Platform.Interfaces.Events.RestoreRibbonEvent { WasRibbonVisible = _previousRibbonState });
-			_projectsManagerViewViewModel.UnSubscribeToServerSyncronization();
-			_serverProjectService.CommuteServerManager.StopProjectListSynchronization();
-
-			return base.OnDeactivate();
+				_projectListSyncStarted = true;
+			}
+
+			/// <summary>
+			/// Undoes the steps in effect: ribbon restored, then sync unsubscribed and stopped.
+			/// </summary>
+			public void Undo(bool wasRibbonVisible)
+			{
+				if (_ribbonCollapseRequested)
+				{
+					_eventAggregator.Publish(new Garletor.Platform.Interfaces.Events.RestoreRibbonEvent { WasRibbonVisible = wasRibbonVisible });
+					_ribbonCollapseRequested = false;
+				}
+
+				if (_subscribedToServerSync)
+				{
+					_projectsManagerViewViewModel.UnSubscribeToServerSyncronization();
+					_subscribedToServerSync = false;
+				}
+
+				if (_projectListSyncStarted)
+				{
+					_serverProjectService.CommuteServerManager.StopProjectListSynchronization();
+					_projectListSyncStarted = false;
+				}
+			}
 		}
 	}
 }
